When this agent decides to go after the player, it only takes the player's position at the moment of the 60-second pick. It then walks to that stale spot and stays there for the rest of the minute, so the player is easy to shake off. The agent should keep following whichever target it picked, nest or player, until the next pick. The choice should still happen every 60 seconds, with the same odds and the same meaning of `Number`. A target tag with no object behind it should not stop the agent from ever choosing again.

Today `Time` draws `Number`, waits 60 seconds and starts a fresh copy of itself. That new copy runs up to its own wait straight away and overwrites `Number`. The old copy then works through ten `if` blocks. Each block looks up a tag, stores the transform in one of `target01` to `target06`, and assigns `NavMeshAgent.destination` exactly once. After that, nothing touches the destination until the next copy wakes up 60 seconds later. For the four nests and the boss nest that is harmless, because they do not move. For values 6 to 10, half of all picks, the target is the player. The agent heads for the position the player held at the moment of the pick.

Take `Number` drawn as 7 at the 60-second mark, with the player at (10, 0, 0) who walks on to (30, 0, 0) twenty seconds later. Under the present lines the destination stays (10, 0, 0) until the 120-second mark. The agent arrives, stops and idles. Under the new lines the destination is reassigned from the player's transform every half second. By the 80-second mark it reads (30, 0, 0) and the agent is still closing in. For a pick of 2 the destination is the position of the `SpinnenNest2` object in both versions. The new code simply reassigns that same point on each step.

Following a target means touching the destination many times within a minute. A one-shot chain of `if` blocks cannot do that. So I restructure `Time` as a loop instead of a coroutine that restarts itself. After the first wait, each round draws `Number`, resolves it to a transform, and then runs an inner loop for 60 seconds. That inner loop sets the destination to the transform's current position and waits one follow step. The self-restarting copies disappear. Only one coroutine ever runs per object, and `Destroy(gameObject)` in `OnTriggerEnter` still ends it, so that comment stays true.

I keep the observable timing of `Number` exactly as it is. The draw before the first wait stays and is still unused, and no destination is set for the first 60 seconds. At each 60-second mark a fresh value is drawn and that same value picks the target. This matches what the present code ends up doing, where the checks see the value drawn by the newly started copy. `Number` keeps holding the value behind the current target for the whole minute. Since `LaborSensor` fetches this component from its parent, `Number` stays public, keeps its name and meaning, and the class name is unchanged. The comment explaining why the checks use the fresh value describes the self-restart, which no longer exists, so it is replaced by one that describes the loop.

The ten `if` blocks collapse into one lookup method, `FindTarget`, which maps a drawn value to a tag. Values 1 to 4 map to the four nests, 5 to the boss nest and 6 to 10 to the player, which keeps the documented odds on `Number` true. Any other value returns null. With the range used, `Random.Range(1, 11)` cannot produce such a value, but it keeps the method total. The six per-target fields only ever held the most recent lookup, so one `currentTarget` field replaces them. They are private, so nothing outside the class can have depended on them.

One behaviour needs care. In the present code, a missing nest makes the `.transform` access throw. That kills only the copy doing the checks, because the next copy was already started, and the agent keeps picking every minute. With a single loop, an exception would end choosing for good. So the lookup now returns null when no object carries the tag, and the inner loop skips the assignment while the target is null. The agent keeps its previous destination for that minute and picks again at the next mark. The difference a caller would notice is that such a missing nest no longer raises an exception in the console. A destroyed target behaves the same way: Unity's null comparison turns true, so the destination is left alone, and it does not throw on `.position`.

The follow step is a new public `FollowInterval` with a default of half a second, so it can be tuned in the inspector per agent. A zero or negative value would make the inner loop yield without ever adding time, so the minute would never end and the target would never change. I clamp the step to at least 0.1 seconds. I also cap each step at the time left in the minute, so the rounds add up to exactly 60 seconds instead of drifting by a partial step.

I count elapsed time myself instead of reading the engine clock. Inside this class the name `Time` refers to the coroutine method, so `Time.time` would not resolve to the engine's clock here. Summing the `WaitForSeconds` steps is simpler than renaming the coroutine. It also keeps the method name the header comment refers to.

I considered following only when the player is picked and leaving nests as a single assignment. That would bring back a branch on the target kind. Reassigning a static point every half second costs one path request and needs no special case, so I treat all targets the same.

The agent component is fetched once, after the first wait, rather than in each block, since the loop now uses it repeatedly. The `SeeArea` child toggling in `Start`, `OnTriggerEnter` and `OnTriggerExit` does not change. The header comment is updated to say that the agent picks every 60 seconds and follows in between.

A play-mode test should pin down several things. No destination is set before 60 seconds. With `Number` forced to a player value, the destination tracks a player object moved during the minute to within one follow step. A pick of 1 to 5 targets the matching nest tag. A new pick happens at each 60-second boundary. With no object tagged `SpinnenNest3` and a pick of 3, the agent keeps its old destination and still picks again a minute later.

A last check concerns `FollowInterval` values that do not divide 60 evenly, such as 0.7. The final step of each minute is shortened, so the re-pick still lands on the 60-second boundary.

@@ -1,7 +1,8 @@
 /*
- * Steers this object's NavMeshAgent toward a random spider nest or the player every 60 seconds,
- * and toggles its first child while it is inside a SeeArea trigger. Start begins the repeating
- * Time coroutine and hides child 0. The trigger handlers show or hide that child, and destroy the
+ * Steers this object's NavMeshAgent toward a random spider nest or the player, picking a new target
+ * every 60 seconds and following that target's current position in between, and toggles its first
+ * child while it is inside a SeeArea trigger. Start begins the looping Time coroutine and hides
+ * child 0. The trigger handlers show or hide that child, and destroy the
  * object when it enters the SpinnenBossNest trigger.
  */
 using System.Collections;
@@ -16,12 +17,12 @@
     /// select the player, so the player is chosen half the time.
     /// </summary>
     public int Number;
-    private Transform target01;
-    private Transform target02;
-    private Transform target03;
-    private Transform target04;
-    private Transform target05;
-    private Transform target06;
+    /// <summary>
+    /// Seconds between destination updates while the chosen target is followed. Values below 0.1
+    /// are treated as 0.1.
+    /// </summary>
+    public float FollowInterval = 0.5f;
+    private Transform currentTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,60 +37,27 @@
         
         // No destination is set for the first 60 seconds after Start.
         yield return new WaitForSeconds(60f);
-        // The new coroutine runs up to its own wait immediately and draws a fresh Number, so the
-        // checks below use that new value, not the one drawn before this wait.
-        StartCoroutine(Time());
+        // Every 60 seconds a fresh Number picks the next target, and that same value stays in Number
+        // while the target is followed until the next pick.
+        NavMeshAgent agent = transform.GetComponent<NavMeshAgent>();
+        while (true)
+        {
+            Number = Random.Range(1, 11);
+            currentTarget = FindTarget(Number);
 
-        if (Number == 1)
-        {
-            target01 = GameObject.FindGameObjectWithTag("SpinnenNest1").transform;
-            // The nest is looked up by tag each time; if no object carries the tag, this throws.
-            transform.GetComponent<NavMeshAgent>().destination = target01.position;
-        }
-        if (Number == 2)
-        {
-            target02 = GameObject.FindGameObjectWithTag("SpinnenNest2").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target02.position;
-        }
-        if (Number == 3)
-        {
-            target03 = GameObject.FindGameObjectWithTag("SpinnenNest3").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target03.position;
-        }
-        if (Number == 4)
-        {
-            target04 = GameObject.FindGameObjectWithTag("SpinnenNest4").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target04.position;
-        }
-        if (Number == 5)
-        {
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target05.position;
-        }
-        if (Number == 6)
-        {
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target06.position;
-        }
-        if (Number == 7)
-        {
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target06.position;
-        }
-        if (Number == 8)
-        {
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target06.position;
-        }
-        if (Number == 9)
-        {
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target06.position;
-        }
-        if (Number == 10)
-        {
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.GetComponent<NavMeshAgent>().destination = target06.position;
+            float elapsed = 0f;
+            while (elapsed < 60f)
+            {
+                // Re-aim at the target's current position so a moving player is not left behind.
+                // A missing or destroyed target leaves the previous destination in place.
+                if (currentTarget != null)
+                {
+                    agent.destination = currentTarget.position;
+                }
+                float step = Mathf.Min(Mathf.Max(FollowInterval, 0.1f), 60f - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
         }
     }
     
@@ -114,4 +82,21 @@
             changeAi.SetActive(false);
         }
     }
+
+    // Maps a drawn Number to its target: 1 to 4 the four nests, 5 the boss nest, 6 to 10 the player.
+    // The target is looked up by tag each time; if no object carries the tag, this returns null.
+    private Transform FindTarget(int number)
+    {
+        string targetTag;
+        if (number == 1) targetTag = "SpinnenNest1";
+        else if (number == 2) targetTag = "SpinnenNest2";
+        else if (number == 3) targetTag = "SpinnenNest3";
+        else if (number == 4) targetTag = "SpinnenNest4";
+        else if (number == 5) targetTag = "SpinnenBossNest";
+        else if (number >= 6 && number <= 10) targetTag = "Player";
+        else return null;
+
+        GameObject found = GameObject.FindGameObjectWithTag(targetTag);
+        return found != null ? found.transform : null;
+    }
 }
